The set-up of the clan panels is hard to follow because one long method mixes all of them. The war panel's row prefab, timer choices, button text and closed state sit in separate stretches between other panels' settings, and the clan price and top list length are bare numbers. The war member row is also altered after its prefab has been loaded, unlike every other row. Rework this so that everything about one panel is found together and a row prefab is complete once loaded. The resulting menu must stay the same, and existing callers must work unchanged.

BuildPanel takes the ClanPanel out of the filled UIManager and then configures five sub-panels in one run of statements. The statements follow no single order. They start with the create panel's price, go on to the top clans, the own clan and the war rows, come back to the create panel for its logo view, then do the join button, and then return to the war panel for its timer and its fetch button. A loop at the end closes most of them.

The war panel shows the cost best. Its row prefab is assigned before the logo view is made, its dropdowns and button caption come after the join text, and the fact that it starts closed is one entry in an array of six components. Anyone who changes that panel has to find three separate stretches of the method. The create and join panels are split in the same way, with their closing far from their settings.

The second awkward point is the war member row. Prefab<ClanWarMemberPrefab>() hands back a loaded asset, and the next statement reaches back into it through GetComponent to switch OnlineStatusImage off. So the asset is not finished when the helper returns it; it becomes right only because BuildPanel knows to repair it. The other rows need nothing of the kind, and the place that builds a row is the natural home for this step.

I want one small method per panel, each taking the ClanPanel: top clans, own clan, war, create and join. Each assigns its prefabs and values and finishes by deactivating the panel it owns. BuildPanel then keeps the root and the filled UI, calls the five in turn, deactivates the clan panel itself, activates the root and returns. I pass the whole ClanPanel and not the individual sub-panels because the existing expressions already start from clan, so the paths stay recognisable and the helpers all have the same shape.

A table of panels and actions would be another route, since the closing loop already treats the panels as a list. I decide against it. The panels have little in common beyond being closed: one needs a logo view, one needs dropdowns, one needs a single text call. A table would hold five different lambdas and be harder to step through than five plain methods.

The top clan detail panel needs care, because it is the one nested component in the closing array. It sits under topClanPanel, and topClanPanel itself is not in that array. The method for the top clans must therefore close only topClanDetailPanel and leave topClanPanel alone. Closing the outer one for symmetry would look tidy and would change what the player sees when the menu opens the clan panel.

Timing matters too, since activating objects can trigger component callbacks. Today the root is activated only after the loop has closed everything. In the new arrangement the five calls and clan.gameObject.SetActive(false) all come before root.SetActive(true), so every panel still has its closed state before the root goes live. The order among the panels shifts a little, with the war timer now filled before the logo view exists, but neither of those two steps reads anything the other produces.

For the row, Prefab gets an optional second parameter, an action that receives the filled component while the asset is being built. It has to run after Fill, because OnlineStatusImage is one of the references Fill provides; before that point it would probably be null. The logo prefab call passes typeof(Image) as its first argument and stays valid as it is, and calls without arguments keep compiling because both parameters have defaults. The war call names the argument so that it does not need a null for the extra component.

A concrete case for the row is the first BuildPanel() of a scene. With the present lines, Prefab<ClanWarMemberPrefab>() returns a row whose status image has not been touched, and the following statement sets it inactive. With the new lines the action runs inside the build function, so the object that function returns already has the image inactive, and the war panel receives it in that state. Either way the panel ends up holding a row with the image off; only the moment differs. I assume Resources runs the build function no later than the load, which the present code probably relies on as well.

The dropdown choices are the same expression written twice with a different count, so a small helper that takes the count makes sense. For 24 it gives "00", "01" and so on up to "23", which is 24 entries; for 60 it ends at "59" with 60 entries. The present lines give exactly these strings through the same "00" format. The helper returns a List<string>, because the result of ToList() is what AddOptions gets now, and naming that type in a signature needs the System.Collections.Generic import.

The two numbers become named constants beside LogoCount: 500 for the price of creating a clan and 10 for the length of the top list. The range field carries the tooltip "Number of Clans To be Shown" with bounds of 1 to 100, so 10 is well inside and the name can follow that meaning. I keep both private, since nothing outside needs them and a public constant is harder to take back later. The values do not move.

Callers are untouched. The scene code passes a parent transform to BuildPanel and the clan tests call it without one; the signature and the returned UIManager remain as they are. One comment does need mending: the one above Fill says a prefab field is left to BuildPanel, which stops being accurate once the panel methods assign those fields. The comment on Prefab also has to mention the finishing step.

A test should pin down the finished state and not the structure. After BuildPanel the clan panel, the join, own clan, create and war panels and the top clan detail panel have activeSelf false, while topClanPanel is not closed by this code. The price is 500, the range is 10, the fetch button's first child reads "Fetch Players", and the war row prefab's status image is inactive. Checking the last entries of the hour and minute choices, "23" and "59", guards against mixing up the two counts. It is also worth building the panel twice in one run and checking the row again, since the prefab path is registered on every call.

@@ -1,6 +1,7 @@
 // The clan part of the main menu as the scene holds it: the request paths of the server managers, and the
 // clan panel tree (com.clans.UI) with its references, button labels and the row prefabs its panels instantiate.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.clans.server;
@@ -14,6 +15,12 @@
 {
     // Clan logos a clan's icon id may pick (blank art).
     public const int LogoCount = 8;
+
+    // What creating a clan costs.
+    const int CreateClanPrice = 500;
+
+    // How many clans the top clans list shows.
+    const int TopClanRange = 10;
 
     // The game's server routes each request by the name of the inspector field that holds its path:
     // every inspector string field of these managers is set to its own name.
@@ -50,33 +57,71 @@
         UIManager ui = root.AddComponent<UIManager>();
         Fill(ui);
         ClanPanel clan = ui.clanPanel;
-        clan.createClanPanel.createClanPrice = 500;
-        clan.topClanPanel.topClanBasePanel.topClanRange = 10;
+        SetUpTopClans(clan);
+        SetUpMyClan(clan);
+        SetUpWar(clan);
+        SetUpCreateClan(clan);
+        SetUpJoinClan(clan);
+        clan.gameObject.SetActive(false);
+        root.SetActive(true);
+        return ui;
+    }
+
+    // The top clans list; its detail panel starts closed, the list itself does not.
+    static void SetUpTopClans(ClanPanel clan)
+    {
+        clan.topClanPanel.topClanBasePanel.topClanRange = TopClanRange;
         clan.topClanPanel.topClanBasePanel.topClanPrefab = Prefab<TopClanPrefab>();
         clan.topClanPanel.topClanDetailPanel.topclanDetailMemberPrefab = Prefab<TopClanDetailMemberPrefab>();
+        clan.topClanPanel.topClanDetailPanel.gameObject.SetActive(false);
+    }
+
+    // The player's own clan and its member rows, closed at the start.
+    static void SetUpMyClan(ClanPanel clan)
+    {
         clan.myClanPanel.myClanMemberPanel.myClanMemberPrefab = Prefab<MyClanMemberPrefab>();
-        clan.myClanWarPanel.myClanWarMemberPrefab = Prefab<ClanWarMemberPrefab>();
-        clan.myClanWarPanel.myClanWarMemberPrefab.GetComponent<ClanWarMemberPrefab>().OnlineStatusImage.gameObject.SetActive(false);
+        clan.myClanPanel.gameObject.SetActive(false);
+    }
+
+    // The clan war panel: member rows with the online status off, timer and fetch button, closed at the start.
+    static void SetUpWar(ClanPanel clan)
+    {
+        clan.myClanWarPanel.myClanWarMemberPrefab = Prefab<ClanWarMemberPrefab>(finish: row => row.OnlineStatusImage.gameObject.SetActive(false));
+        // the war timer's hour and minute choices
+        clan.myClanWarPanel.hourDropdown.AddOptions(TwoDigits(24));
+        clan.myClanWarPanel.minuteDropdown.AddOptions(TwoDigits(60));
+        clan.myClanWarPanel.QuickFetchButton.transform.GetChild(0).GetComponent<Text>().text = "Fetch Players";
+        clan.myClanWarPanel.gameObject.SetActive(false);
+    }
+
+    // The create panel with its price and logo view, closed at the start.
+    static void SetUpCreateClan(ClanPanel clan)
+    {
+        clan.createClanPanel.createClanPrice = CreateClanPrice;
         GameObject logos = new GameObject("LogoView");
         logos.transform.SetParent(clan.createClanPanel.transform, false);
         CreateClanLogoView logoView = logos.AddComponent<CreateClanLogoView>();
         Fill(logoView);
         logoView.CreatePanellogoPrefab = Prefab<CreateLogoPrefab>(typeof(Image));
-        clan.joinClanPanel.SetQuickJoinButtonText("Quick Join");
-        // the war timer's hour and minute choices
-        clan.myClanWarPanel.hourDropdown.AddOptions(Enumerable.Range(0, 24).Select(hour => hour.ToString("00")).ToList());
-        clan.myClanWarPanel.minuteDropdown.AddOptions(Enumerable.Range(0, 60).Select(minute => minute.ToString("00")).ToList());
-        clan.myClanWarPanel.QuickFetchButton.transform.GetChild(0).GetComponent<Text>().text = "Fetch Players";
-        foreach (Component closed in new Component[] { clan, clan.joinClanPanel, clan.myClanPanel, clan.createClanPanel, clan.myClanWarPanel, clan.topClanPanel.topClanDetailPanel })
-        {
-            closed.gameObject.SetActive(false);
-        }
-        root.SetActive(true);
-        return ui;
+        clan.createClanPanel.gameObject.SetActive(false);
     }
 
-    // A row prefab: an asset holding T (and an extra component) and its filled fields.
-    static GameObject Prefab<T>(Type extra = null) where T : Component
+    // The join panel, closed at the start.
+    static void SetUpJoinClan(ClanPanel clan)
+    {
+        clan.joinClanPanel.SetQuickJoinButtonText("Quick Join");
+        clan.joinClanPanel.gameObject.SetActive(false);
+    }
+
+    // The first count numbers from 00 on, as dropdown choices.
+    static List<string> TwoDigits(int count)
+    {
+        return Enumerable.Range(0, count).Select(number => number.ToString("00")).ToList();
+    }
+
+    // A row prefab: an asset holding T (and an extra component) and its filled fields; finish, if given,
+    // adjusts the filled T while the asset is built.
+    static GameObject Prefab<T>(Type extra = null, Action<T> finish = null) where T : Component
     {
         string path = "Clans/" + typeof(T).Name;
         Resources.AddPrefab(path, () =>
@@ -86,14 +131,19 @@
             {
                 go.AddComponent(extra);
             }
-            Fill(go.AddComponent<T>());
+            T row = go.AddComponent<T>();
+            Fill(row);
+            if (finish != null)
+            {
+                finish(row);
+            }
             return go;
         });
         return Resources.Load<GameObject>(path);
     }
 
     // Each empty serialized reference gets a child object of its own: a panel is filled in turn, a button
-    // gets its label (the Text child the panels read), a prefab field is left to BuildPanel.
+    // gets its label (the Text child the panels read), a prefab field is left to the set-up of its panel.
     static void Fill(Component component)
     {
         Scenes.Fill(component, field =>
